When a C_R_EODP message arrives for an ETDU whose transit regime is already ended, processing it overwrites the remembered previous state with the final one. The previous state exists so that an error message can put the document back, and after such a repeat there is nothing useful left to restore. Handling the message for an already ended ETDU should leave the remembered state as it was, and the document should stay ended. The log entry should then also say that the regime had ended earlier. First-time processing must behave as it does today.

The state handling here copies `etdu.Stav` into `etdu.PredchoziStav` and then sets `etdu.Stav` to `ETDStav.UkonceniRezimu`, with no condition. The comment beside it says why the copy is made: the previous state is kept so that an error message can restore it. That works as long as the document is still in some earlier state when C_R_EODP comes in. It stops working when the document already has the final state, because then the value being copied is the final state itself.

Take an ETDU in some open state X. The first C_R_EODP leaves `PredchoziStav` = X and `Stav` = `UkonceniRezimu`, which is right. If the message is processed a second time, the present lines copy `UkonceniRezimu` into `PredchoziStav` and set `Stav` to the same value again. Both fields now hold the final state and X is gone. A restore after that would put the document into `UkonceniRezimu`, so it would appear to succeed and change nothing. With the new lines the second pass leaves `PredchoziStav` = X and `Stav` = `UkonceniRezimu`.

A repeated delivery is not the only way to get there. The same comment says that C_R_EUKO sets the same final state. So a document ended by C_R_EUKO and followed by C_R_EODP runs into the same loss: X is remembered by the first message, probably in the same way, and wiped out by the second. The condition therefore has to look at the state of the document and not at whether this particular message has been seen before.

I decide this in `NačtiETD`, right after the check that the ETDU was found, and keep the answer in a bool field. At that point `etdu` is exactly what came from the database, so the answer describes the stored state and cannot be influenced by anything the message data may do to the object later. Comparing `Stav` with `PredchoziStav` at save time would be weaker, since two equal values do not say which of them was final. A bool also serves both later uses, the state change and the log, the second of which runs when `Stav` has presumably been set already and can no longer tell the two cases apart.

The state change moves into a small private method, so the rule and its reason stand in one place. It copies the state only when the regime had not ended yet, and it sets `Stav` to `UkonceniRezimu` in both cases. I keep that assignment unconditional because the document must come out ended whatever happened in between. The call to `UpravDoklad` also stays unconditional: a repeated message may carry data worth saving, and skipping the save would change more than the problem calls for. `o` refers to the same object as `etdu`, so the method's changes reach the save as before.

I considered throwing or returning early for an ended document and decided against both. After C_R_EUKO, this message can still be the first to bring its own news, so rejecting it or staying silent towards the owner would lose information. What does change is the log entry. It gets one more sentence saying that the regime had ended earlier and the previous state is kept, so whoever reads the log understands why that state did not move. The sentence goes into a separate variable. `sProtokol` itself is untouched, so whatever reads it further on still gets the usual text.

Records that already hold `UkonceniRezimu` in both fields are not repaired by this. The lost value cannot be derived from them, and the new condition simply leaves them as they are. If an error message has put a document back to X in the meantime, the flag is false at the next load and the normal path runs, which is what I want. The class is still created with `new ZprávaC_R_EODP()`, so that caller needs no change.

A test should pin three cases. From X, one message gives previous X, final state, and the log text without the extra sentence. A second message on that document keeps X and logs the extra sentence. A document loaded as already ended with previous state X, as C_R_EUKO would probably leave it, also keeps X after a single C_R_EODP. It still has to be checked that the log store takes the slightly longer text.

@@ -11,6 +11,12 @@
         /// The ETDU for message C_R_EODP. It is set in NačtiETD.
         /// </summary>
         private ETD.ETD etdu;
+
+        /// <summary>
+        /// True when the stored ETDU was already in the state UkonceniRezimu before this message.
+        /// It is set in NačtiETD.
+        /// </summary>
+        private bool režimJižUkončen;
 
         public ZprávaC_R_EODP()
         {
@@ -28,6 +34,9 @@
             if (etdu == null)
                 throw new System.ApplicationException(
                     string.Format("Nepodařilo se v databázi nalézt ETDU s LRN = {0}.", lrn));
+            // The state is checked here, on the record as it came from the database. Later steps
+            // change the ETDU and could no longer tell whether the regime had ended before.
+            režimJižUkončen = etdu.Stav == ETDStav.UkonceniRezimu;
             vlastníkId = etdu.VlastnikId;
             this.ETDou = etdu;
         }
@@ -43,13 +52,24 @@
 
             object o = etdu;
 
-            // uložíme si aktuální stav a nastavíme nový
-            etdu.PredchoziStav = etdu.Stav;
-            // This sets the same final state UkonceniRezimu as C_R_EUKO. The previous state is
-            // kept so an error message can restore it.
-            etdu.Stav = ETDStav.UkonceniRezimu;
+            NastavStavUkončení();
             // upravíme stav v databázi
             páťa.UpravDoklad(ref o, TypDokladu.ETDU);
+        }
+
+        /// <summary>
+        /// Nastaví ETDU stav UkonceniRezimu a zapamatuje si stav, ze kterého do něj přešlo.
+        /// </summary>
+        private void NastavStavUkončení()
+        {
+            // The previous state is kept so an error message can restore it. When the regime has
+            // already ended (a repeated message, or C_R_EUKO came first), the current state is the
+            // final one, and storing it would destroy the state worth restoring.
+            if (!režimJižUkončen)
+                etdu.PredchoziStav = etdu.Stav;
+
+            // This sets the same final state UkonceniRezimu as C_R_EUKO.
+            etdu.Stav = ETDStav.UkonceniRezimu;
         }
 
         /// <summary>
@@ -60,7 +80,11 @@
             string sProtokol = string.Format("CÚ určení rozhodl o vyřízení režimu tranzitu po dořešení nesrovnalostí ETDU s Lrn {0}.", lrn.ToUpper());
 
             // zalogujeme zprávu do logu
-            páťa.db.ZapišDoLogu(-1, sProtokol, (int)ZdrojeLogu.PrijataZprava);
+            // The extra sentence belongs to the log only, sProtokol keeps its usual text.
+            string sZáznam = sProtokol;
+            if (režimJižUkončen)
+                sZáznam += " Režim tranzitu byl ukončen již dříve, předchozí stav zůstává zachován.";
+            páťa.db.ZapišDoLogu(-1, sZáznam, (int)ZdrojeLogu.PrijataZprava);
 
             // Vytvoříme zprávu v databázi
             Zpráva zpráva = new Zpráva();
